Remote client input wrappers can be registered with the input router for a machine id, but they can never be taken out again. A wrapper whose player has left keeps being written to, its machine keeps getting queue items, and a wrapper registered later under the same id is added alongside the stale one.

We need to be able to drop a single client, or everything held for a machine. A dropped client must not be left holding its last inputs, and a machine with no clients left should be treated like one that never had any.

Registration is one-way today. RegisterClient appends the wrapper to the list kept for its machine id, and the class offers nothing that takes a wrapper out. RouteInputs then asks only whether the id is a key in clientsByMachine and is not a local player target. Once an id has been registered, that key check passes for good, whatever has become of the player behind it.

Three things follow. Every later state for that id still goes through EnqueueInput, so items keep being pushed for a machine nobody represents. The stale wrapper is still written on every pass and is kept alive by the list. And if the id is used again, the new wrapper joins the old one. RemoteMachineSpawner registers wrappers by player id, so a player who leaves and is spawned again under the same id is the probable way to get there.

I want two entry points, because there are two natural moments for this. UnregisterClient takes a machine id and a wrapper, for the owner of one wrapper. UnregisterMachine takes only the id, for code that knows the machine is gone but holds no references to its wrappers. Offering only the second would be simpler, but it would also cut off other clients that still legitimately follow the same machine. Offering only the first would push bookkeeping of wrappers onto callers, when this class already has the lists.

Duplicates need a decision. The comment on RegisterClient says the same client can be added more than once and is then updated once per entry. Removing a single entry per call would mirror that, but a caller who does not know about the second registration would believe the client is gone while it is still being driven. I prefer the stronger guarantee: one UnregisterClient call removes all of that client's entries for that id. RemoveAll does this in one step and its count tells me whether anything was there, which becomes the boolean result. The comment on registration should say so too.

The subtle part is the empty list. Because RouteInputs tests for the key and not for the number of clients, leaving an empty list behind would stop the wrapper writes but would still push a queue item for every state. That would break the rule stated in the comment there, that ids without clients get no queue item. So when the last client goes, the key has to go with it. With that in place the condition in RouteInputs can stay exactly as it is, and only its comment needs to mention ids whose clients have all been removed.

Removal alone also leaves a wrapper frozen at whatever was last written. If forwardAxis was 1 and toggleLight was true, they stay that way, and anything that still reads the wrapper during teardown sees a machine driving ahead with its light input held. I therefore set the inputs to neutral on removal: zero for both axes and false for the six flags. I do not push a matching neutral item into the queue bucket. The bucket belongs to the machine rather than to the client, other clients may still be following that machine, and whether the bucket even survives at that point still has to be checked.

Neutralising means a second list of the same eight wrapper members. Left inside the nested loop of RouteInputs, the first list would be far from the second, and a new input added to one could easily be forgotten in the other. So I move the copying into a small CopyInputs helper and put ReleaseInputs directly beneath it. The loop then makes one call per client, with the same assignments in the same order, so routing gives the same values as now.

Take machine 7 with one client A and a state with horizontalAxis 1 and isEnabled true. Routing gives A a horizontalAxis of 1 and moveUpwards true. When A's player leaves, nothing can be done at present: a further state for 7 pushes another item and writes A again. With the change, UnregisterClient(7, A) returns true, A has horizontalAxis 0 and moveUpwards false, and the next state for 7 is skipped with no item pushed. Now suppose 7 holds A, A and B. The same call removes both A entries, the key stays because B remains, and the next state pushes one item and writes only B.

Some edges are worth stating. UnregisterClient for an unknown id, or for a client not held under that id, returns false and leaves the client's inputs alone, so a mistaken call cannot zero a wrapper that is live elsewhere. UnregisterMachine on an unknown id does nothing. If one wrapper is registered under two ids, dropping it from one zeroes it until the other id's next state arrives, which I accept. Neither method is meant to be called from within a routing pass, since the lists are being enumerated then; registration already has that limit.

Tests should pin down that a removed client is neutral and no longer written, that a duplicate registration disappears in one call, and that a remaining client on the same machine keeps receiving values. The most important one is that a machine whose last client is removed gets no further queue items, because that is what a leftover empty list would silently break. Registering again after removal should also work as a first registration does. Existing callers need no change, though the code that handles a departing player will have to call one of the new methods to benefit.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Copies per-machine input states from a serializer onto registered remote client input wrappers
-/// and into each machine's queue bucket. Clients are kept in a list per machine id. RouteInputs
+/// and into each machine's queue bucket. Clients are kept in a list per machine id until they are
+/// unregistered, which also sets their inputs back to neutral. RouteInputs
 /// walks every state in the serializer and skips machines that are a local player target or have no
 /// registered clients. For each remaining machine it pushes one queue item and then writes the same
 /// values onto each of that machine's clients. The collaborators are supplied through injected
@@ -45,7 +46,7 @@
     }
     /// <summary>
     /// Creates the list on the first registration for an id. The same client can be added more than
-    /// once and is then updated once for each entry.
+    /// once and is then updated once for each entry. UnregisterClient removes all of its entries.
     /// </summary>
     public void RegisterClient(int machineId, MachineInputWrapperRemoteClient client) {
         if (!clientsByMachine.ContainsKey(machineId)) {
@@ -53,21 +54,43 @@
         }
         clientsByMachine[machineId].Add(client);
     }
+    /// <summary>
+    /// Removes every entry of the client for the machine and sets its inputs to neutral. Returns
+    /// false, and leaves the client alone, when it is not registered for that id.
+    /// </summary>
+    public bool UnregisterClient(int machineId, MachineInputWrapperRemoteClient client) {
+        System.Collections.Generic.List<MachineInputWrapperRemoteClient> clients;
+        if (!clientsByMachine.TryGetValue(machineId, out clients) || clients.RemoveAll(registered => registered == client) == 0) {
+            return false;
+        }
+        // RouteInputs looks only for the id, so an empty list would still produce queue items.
+        if (clients.Count == 0) {
+            clientsByMachine.Remove(machineId);
+        }
+        ReleaseInputs(client);
+        return true;
+    }
+    /// <summary>
+    /// Removes all clients of the machine and sets their inputs to neutral. Does nothing when the
+    /// id has no clients.
+    /// </summary>
+    public void UnregisterMachine(int machineId) {
+        System.Collections.Generic.List<MachineInputWrapperRemoteClient> clients;
+        if (clientsByMachine.TryGetValue(machineId, out clients)) {
+            clientsByMachine.Remove(machineId);
+            foreach (MachineInputWrapperRemoteClient client in clients) {
+                ReleaseInputs(client);
+            }
+        }
+    }
     public void RouteInputs(EntityStateSerializer serializer) {
         foreach (System.Collections.Generic.KeyValuePair<int, EntityStateSerializer.FlagState> entry in serializer.states) {
             // A state is handled only when its id is not a local player target and has registered
-            // clients, so ids without clients also get no queue item.
+            // clients, so ids without clients, or whose clients were all removed, get no queue item.
             if (!TargetFilter.IsLocalTarget(Simulation.Hardware.Weapons.TargetType.Player, entry.Key) && clientsByMachine.ContainsKey(entry.Key)) {
                 EnqueueInput(entry.Key, entry.Value);
                 foreach (MachineInputWrapperRemoteClient client in clientsByMachine[entry.Key]) {
-                    client.horizontalAxis = entry.Value.horizontalAxis;
-                    client.forwardAxis = entry.Value.verticalAxis;
-                    client.moveUpwards = entry.Value.isEnabled;
-                    client.moveDown = entry.Value.isVisible;
-                    client.pulseAR = entry.Value.isHighlighted;
-                    client.toggleLight = entry.Value.isLocked;
-                    client.strafeLeft = entry.Value.isSelected;
-                    client.strafeRight = entry.Value.isFocused;
+                    CopyInputs(client, entry.Value);
                 }
             }
         }
@@ -92,4 +115,27 @@
             bucket.Push(item);
         }
     }
+    private static void CopyInputs(MachineInputWrapperRemoteClient client, EntityStateSerializer.FlagState state) {
+        client.horizontalAxis = state.horizontalAxis;
+        client.forwardAxis = state.verticalAxis;
+        client.moveUpwards = state.isEnabled;
+        client.moveDown = state.isVisible;
+        client.pulseAR = state.isHighlighted;
+        client.toggleLight = state.isLocked;
+        client.strafeLeft = state.isSelected;
+        client.strafeRight = state.isFocused;
+    }
+    /// <summary>
+    /// Sets every input that CopyInputs writes to neutral.
+    /// </summary>
+    private static void ReleaseInputs(MachineInputWrapperRemoteClient client) {
+        client.horizontalAxis = 0;
+        client.forwardAxis = 0;
+        client.moveUpwards = false;
+        client.moveDown = false;
+        client.pulseAR = false;
+        client.toggleLight = false;
+        client.strafeLeft = false;
+        client.strafeRight = false;
+    }
 }
